When the Edu-Connect stand-in refuses a request, or is not running at all, the SSO tests fail with WebClient's bare "(400) Bad Request" or a connection error. That message does not say which call failed or what the service objected to. An answer without a token is worse: it is silently cut into a bogus token, so the failure shows up only at a later step. Failures should name the call and quote what the service said.

The helper `Http` sends every request to the stand-in through `WebClient`. With a user it first asks for Q's client-credentials token, then calls `DownloadString` or `UploadString`. Any non-success status makes `WebClient` throw a `WebException`, whose message names only the status. The response body, where the service says which id or field it rejected, is never read. A stand-in that is not listening at `EduConnect.Url` gives a connection error that does not mention that setting. So when `Dados`, `Sincroniza` or the auto-login step goes wrong, the test output does not say which of the several calls in a test broke, or why.

`TokenDe` has a related problem. Its own comment says that with no `token=` in the text, `IndexOf` gives -1 and the slice starts at index 5. Take an error-shaped answer such as `{"error":"x"}`. Today that yields `or":"x"}` as the "token", and the failure appears only at the next step, as a confusing 400 from finalize or validate. A short answer like `"ok"` (four characters) makes `Substring(5)` throw an ArgumentOutOfRangeException that says nothing about the answer. With the new lines, both inputs fail right away with "Expected an address with 'token=', got: …" followed by the answer itself. A real address like `"http://q/?flow=sync&token=abc"` still gives `abc`, exactly as before.

For `Http`, I wrap the whole body, including Q's token request, in a try block. A `WebException` that carries an `HttpWebResponse` is turned into an `InvalidOperationException`. Its message names the method, the path, the acting user if there is one, the numeric and named status, and the body read as UTF-8. A `WebException` without a response means the service never answered. Its message names `Api` and the `EduConnect.Url` setting. Both keep the original exception as the inner exception, so nothing is lost. I considered catching only around the final call. But a failing token request is just as opaque today, and reporting it under the call it was made for is still far more useful than the bare status. I put the reading of the body in the test helper rather than asserting on statuses in each test, because `Http` is the one place every request passes through.

No test catches `WebException` from `Http`, so changing the exception type alters only what a failing run prints. Passing runs behave exactly as before. `Post` and `Program.Send` do not go through `Http`, so they are untouched. The portal's own BadRequest and Forbidden answers are still checked through them. The comment on `TokenDe` describes the -1 behaviour, which no longer holds, so it has to be rewritten to say what the helper does now.

No assertion is loosened. The Redirect test still checks with `StartsWith` that the body holds `flow=sync&token=` before it calls `TokenDe`, and those checks stay as they are.

@@ -72,28 +72,51 @@
         {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
-                // With a user, the call first gets a client-credentials access token for Q and
-                // sends it along with the external user id, so the service acts for Q's user.
-                // Without a user the call carries neither header, as the registrations do.
-                if (user != null)
+                try
                 {
-                    var acesso = JObject.Parse(web.UploadString(Api + Q + "/oauth2/v1/token", "client_secret=segredo-q&grant_type=client_credentials"));
-                    web.Headers["Authorization"] = "Bearer " + acesso["access_token"];
-                    web.Headers["X-External-User-Id"] = user;
+                    // With a user, the call first gets a client-credentials access token for Q and
+                    // sends it along with the external user id, so the service acts for Q's user.
+                    // Without a user the call carries neither header, as the registrations do.
+                    if (user != null)
+                    {
+                        var acesso = JObject.Parse(web.UploadString(Api + Q + "/oauth2/v1/token", "client_secret=segredo-q&grant_type=client_credentials"));
+                        web.Headers["Authorization"] = "Bearer " + acesso["access_token"];
+                        web.Headers["X-External-User-Id"] = user;
+                    }
+                    web.Headers["Content-Type"] = "application/json";
+                    // UploadString without a method argument posts, so anything but GET goes out as
+                    // POST, with an empty body when none is given.
+                    return method == "GET" ? web.DownloadString(Api + path) : web.UploadString(Api + path, body ?? "");
                 }
-                web.Headers["Content-Type"] = "application/json";
-                // UploadString without a method argument posts, so anything but GET goes out as
-                // POST, with an empty body when none is given.
-                return method == "GET" ? web.DownloadString(Api + path) : web.UploadString(Api + path, body ?? "");
+                catch (WebException e) when (e.Response is HttpWebResponse resposta)
+                {
+                    // WebClient's message names only the status; the service's answer says what it
+                    // refused, so it goes into the failure together with the request.
+                    string detalhe;
+                    using (var leitor = new System.IO.StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                        detalhe = leitor.ReadToEnd();
+                    throw new InvalidOperationException($"Edu-Connect {method} {path}{(user != null ? " as " + user : "")} answered {(int)resposta.StatusCode} {resposta.StatusCode}: {detalhe}", e);
+                }
+                catch (WebException e)
+                {
+                    // No answer at all usually means the service is not running at the configured address.
+                    throw new InvalidOperationException($"Edu-Connect did not answer {method} {path} at {Api} (EduConnect.Url): {e.Message}", e);
+                }
             }
         }
 
         /// <summary>
         /// Takes everything after the first 'token=' and strips surrounding quotes, since addresses
-        /// come back as JSON strings. With no 'token=' present, IndexOf gives -1 and the slice
-        /// starts at index 5.
-        /// </summary>
-        private static string TokenDe(string endereco) => endereco.Substring(endereco.IndexOf("token=") + 6).Trim('"');
+        /// come back as JSON strings. An answer without 'token=' fails at once with the answer in
+        /// the message, rather than yielding a slice of it that a later request would reject.
+        /// </summary>
+        private static string TokenDe(string endereco)
+        {
+            var i = endereco.IndexOf("token=");
+            if (i < 0)
+                throw new InvalidOperationException($"Expected an address with 'token=', got: {endereco}");
+            return endereco.Substring(i + 6).Trim('"');
+        }
 
         /// <summary>
         /// Drops the third element of Program.Send's result so callers can deconstruct into status
